When a terminal loses power while the player is in its screen, the screen stops taking clicks but its background loop keeps playing, and entering an unpowered terminal starts the loop too. The loop should be heard only at a powered terminal, so sound and interactivity agree.

The screen reacts to power in one respect only: OnPowerStateChange walks _graphicRaycasters and sets enabled to isOn. Apart from OnDestroy, which writes "Mute" as 1, the loop is steered solely by ActivateScreen, which writes "Mute" as 0 when active is true and 1 otherwise. Neither path knows about the other, so a dead terminal can ignore pointer input and still hum. Whether some other code pushes the player out of the screen on power loss still has to be checked, but the sound should not depend on that.

I want the loop audible only when both conditions hold, whichever changes last. Muting in OnPowerStateChange alone is not enough: restoring power would need to know whether the player is in the screen, otherwise it would either stay silent or start humming for someone standing outside. Reading the raycasters' enabled flag as a stand-in for power would tie the sound to an array that is assigned elsewhere. So I remember both facts in two private fields, and each handler combines its own argument with the other's last value.

The power field starts as true. If no power event arrives before the first activation, ActivateScreen(true) still writes 0, as it does now. The activity field starts as false, so an early power-on event writes 1 and cannot make the loop audible before anyone enters. The raycaster handling stays as it is, and the header comment has to mention power, because, OnDestroy aside, it credits activation alone with the muting.

Take ActivateScreen(true) followed by OnPowerStateChange(false): today "Mute" stays at 0, afterwards it becomes 1, and a following OnPowerStateChange(true) brings it back to 0. With OnPowerStateChange(false) first and then ActivateScreen(true), today's value is 0 and the new one is 1. A test should pin both orders, plus power returning after ActivateScreen(false), where "Mute" must remain 1.

@@ -3,9 +3,9 @@
  * TerminalModule on the same GameObject, and Start subscribes to that module's toggle and power
  * events, so Start requires the module to have been found. Toggle events track which mediator
  * currently drives the terminal. Power events turn the screen's graphic raycasters on or off, so
- * clicks only register while the terminal is powered, and activation mutes or unmutes the looping
- * FMOD sound. OnDestroy releases the subscriptions and leaves the screen muted and
- * non-interactive.
+ * clicks only register while the terminal is powered. The looping FMOD sound is unmuted only while
+ * the screen is active and the terminal is powered. OnDestroy releases the subscriptions and leaves
+ * the screen muted and non-interactive.
  */
 using SYSALIN.Client.Ship.Modules;
 using SYSALIN.Client.Ship.Modules.Mediators;
@@ -34,6 +34,10 @@
         public UnityEngine.UI.GraphicRaycaster[] _graphicRaycasters;
 
         public FMOD.Studio.EventInstance _insideTerminalLoop;
+
+        // Both must be true for the loop to be heard. Power counts as on until an event says otherwise.
+        private bool _playerInScreen;
+        private bool _terminalPowered = true;
 
         public TerminalModule terminalModule;
         public TerminalModule Terminal
@@ -85,6 +89,10 @@
             {
                 graphicRaycaster.enabled = isOn;
             }
+
+            // Losing power silences the loop; regaining it only unmutes for a player in the screen.
+            _terminalPowered = isOn;
+            _insideTerminalLoop.setParameterByName("Mute", isOn && _playerInScreen ? 0f : 1f);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,10 +101,11 @@
             base.ActivateScreen(active);
 
             // Manage looping sound.
-            if (active)
+            _playerInScreen = active;
+            if (active && _terminalPowered)
             {
-                // The loop event's "Mute" parameter is 0 while the player is in the screen and 1
-                // otherwise.
+                // The loop event's "Mute" parameter is 0 while the player is in the screen of a
+                // powered terminal and 1 otherwise.
                 _insideTerminalLoop.setParameterByName("Mute", 0f);
             }
             else
